The rule for when a plant target's slot is gone, meaning null or destroyed, is written out in full in NPC_CheckAlreadyValidServer, CheckClientInvalid and CheckServerInvalid. A change to one copy can easily miss the others, and then the client, server and NPC checks would disagree about the same slot. State the rule once, keeping all three public checks and their results as they are.

NPC_CheckAlreadyValidServer, CheckClientInvalid and CheckServerInvalid have the same body: they test whether TerrainZonePlantSlot is null or its IsDestroyed is set, return true if so, and return false otherwise. The summary on the NPC check even says it behaves like the other two, so the agreement is intended, yet only a comment holds it together. If the meaning of a lost slot ever grows another condition, someone has to find and change three places, and a missed one gives a client and a server that judge the same target differently.

I want the condition to live in one private method, IsSlotMissingOrDestroyed, with each public check returning its result. The if block that returns true and then falls through to false adds nothing over returning the boolean expression, so the helper returns the expression directly. The summary on NPC_CheckAlreadyValidServer remains correct, so it can stay. It is also useful, because that method's name reads as the opposite of what a true result means.

The other obvious route is to let two of the checks call the third. I prefer not to: a client check that calls something named for the server suggests a dependency that isn't there, and routing through NPC_CheckAlreadyValidServer would spread its confusing name further. Merging the three into one public method is no better. The harvest and prepare NPC jobs call NPC_CheckAlreadyValidServer on freshly built targets, and the client and server variants probably have callers of their own. Separate entry points also leave room for one side to gain an extra condition later without touching the shared part.

The expression itself has to move over unchanged. TerrainZonePlantSlot may be a Unity object, in which case its == null comparison can be overloaded, so I keep that operator and do not switch to a pattern match or a null-conditional access, either of which could answer differently for a destroyed object. The order matters too: the null test comes first and short-circuits, so IsDestroyed is never read on a missing slot. With TerrainZonePlantSlot null, each check returns true today through the if block, and afterwards returns true because the first operand is true. With a slot present whose IsDestroyed is false, both operands are false, so the result is false before and after.

Nothing a caller can observe changes: the names, the signatures and the results are the same, and the new method is private. A test should pin three states, namely no slot, a destroyed slot and a live slot, and assert for each that all three public checks return true, true and false respectively. Asserting them together matters most, since their agreement is what this protects. The null case also guards the operand order, because reversing it would throw instead of returning true.

@@ -45,12 +45,7 @@
     /// </summary>
     public bool NPC_CheckAlreadyValidServer()
     {
-        if (TerrainZonePlantSlot == null || TerrainZonePlantSlot.IsDestroyed)
-        {
-            return true;
-        }
-
-        return false;
+        return IsSlotMissingOrDestroyed();
     }
 
     /// <summary>
@@ -70,22 +65,21 @@
 
     public bool CheckClientInvalid()
     {
-        if (TerrainZonePlantSlot == null || TerrainZonePlantSlot.IsDestroyed)
-        {
-            return true;
-        }
-
-        return false;
+        return IsSlotMissingOrDestroyed();
     }
 
     public bool CheckServerInvalid()
     {
-        if (TerrainZonePlantSlot == null || TerrainZonePlantSlot.IsDestroyed)
-        {
-            return true;
-        }
+        return IsSlotMissingOrDestroyed();
+    }
 
-        return false;
+    /// <summary>
+    /// The single rule behind the client, server and NPC checks. The null test must come first, since
+    /// IsDestroyed is read from the slot.
+    /// </summary>
+    private bool IsSlotMissingOrDestroyed()
+    {
+        return TerrainZonePlantSlot == null || TerrainZonePlantSlot.IsDestroyed;
     }
 
     /// <summary>
